Every tile that lands plays the same shared effect for the same fixed 1.5 seconds, so special tiles cannot look different on impact. Let each tile prefab bring its own landing effect and set how long it stays, with unconfigured tiles landing exactly as today.

When a tile lands, playFallEffect always takes prefabFallEffect from the shared sprite factory and hands the pooled effect back after a literal 1.5 seconds. Both values are locals of a private method, so neither a prefab nor a subclass can vary them. A tile that wants a heavier impact, or one whose particles last longer than 1.5 seconds, has no way to ask for it.

The class already exposes its per-prefab parts, such as goSpriteGreen and goSpriteRed, as public fields filled in the inspector, so I want the landing effect to be configured the same way: an optional effect prefab and a lifetime. Making the method virtual would also open it up, but then every different look needs a subclass that repeats the create, position and release steps. Extra parameters on FallTo would be worse, because SpriteBox overrides that method with its present signature.

The lifetime has to travel with the effect, since a custom effect held to 1.5 seconds could be cut off or linger. With nothing assigned, the prefab is still the factory's and the lifetime is still 1.5, so such a tile lands as it does now. With a custom effect and a lifetime of 2.5, today's code ignores the wish and shows the shared effect for 1.5 seconds; the new code creates the custom one and releases it after 2.5. Setting only the lifetime also works and applies to the shared effect. Unity gives prefabs saved without these fields the initial values, so existing assets need no touch. I use a plain null comparison for the fallback, because an unassigned inspector reference has to count as missing.

These are settings of the prefab, not state of one use, so a pooled tile should keep them between uses. Code that changes them at run time would have to restore them itself. A test should pin down the unassigned case, the custom prefab with its own lifetime, and the lifetime set alone. I add no check for a zero or negative lifetime; how the pool treats one still has to be checked.

@@ -43,6 +43,16 @@
 		public GameObject goSpriteGreen = null;
 
 		public GameObject goSpriteRed = null;
+
+		/// <summary>
+		/// Optional landing effect of this tile. When it is empty, the shared fall effect is used.
+		/// </summary>
+		public GameObject fallEffectPrefab = null;
+
+		/// <summary>
+		/// Seconds the landing effect stays before it goes back to the pool.
+		/// </summary>
+		public float fallEffectDuration = 1.5f;
 
 
 		//This member is used to prevent the abnormal call of the 
@@ -593,10 +603,15 @@
         // 播放落地特效
         private void playFallEffect()
         {
-            float time = 1.5f;
-            GameObject prefab = WZLZSpriteFactory.sharedPrefabManager().prefabFallEffect;
+            float time = fallEffectDuration;
+            // The tile's own effect wins over the shared one.
+            GameObject prefab = fallEffectPrefab;
+            if (prefab == null)
+            {
+                prefab = WZLZSpriteFactory.sharedPrefabManager().prefabFallEffect;
+            }
             // A pooled effect is created under this tile at its position and goes back to the pool
-            // 1.5 seconds later.
+            // after fallEffectDuration seconds.
             GameObject effect = ObjectPoolManager.CreatePooled(this.gameObject, prefab, true);
             effect.transform.position = this.gameObject.transform.position;
             ObjectPoolManager.DestroyPooled(effect, time);
